When someone picks several SharePoint files in one go and two of them share a file name, for example documents from different folders or two versions of one document, both come back from the selection under the same path. Whatever receives the selection cannot tell them apart by path, and one may replace the other. Each file in a selection should come back under its own path, with names differing only in case counted as the same. Files whose names do not clash must keep the path they get today, and the order must not change.

SelectFiles turns each descriptor from the selector into a FileDataDto, and the Path of that DTO is nothing more than DmsExportName.ToSafePath applied to the descriptor's OriginalFileName. Every descriptor is handled on its own, inside a Select lambda that knows nothing about its neighbours. If two descriptors carry the same original file name, the two DTOs carry the same Path, and nothing in the projection notices.

In a document library that is an ordinary situation. Two folders can each hold a report.docx, and descriptors carry a version, so picking two versions of one document may well give the same name twice too. The DTO has its content and its SharePoint origin, but the path is the natural thing for a receiver to key on. I have not confirmed what the receiving side does with a repeated path. Probably it either overwrites or shows two indistinguishable entries, and neither is what the user asked for.

The export direction already takes this seriously: the header comment says ExportBulk resolves deduplicated names before saving into one folder. Selection is the mirror image, many files flattened into one list, and it lacks that care. Reusing the export helper is tempting, but it probably works on export items rather than on SharePoint descriptors, and wrapping descriptors as fake export items only to borrow a naming rule would be worse than a small rule of its own here.

The rule I want is simple to state. The first file with a given name keeps it, and each later file with that name gets a number in parentheses before the extension, starting at 2. The numbering has to be decided for the selection as a whole, before the projection runs, so SelectFiles first builds an array of names parallel to the descriptors and the lambda then takes the index as well and reads its own entry. Order and element count stay as they are, because the array is filled position by position.

One pass over the names is not enough. Take a selection of report.docx, report.docx and report (2).docx, and assume ToSafePath leaves such plain names alone. Today the three paths are report.docx, report.docx and report (2).docx. A single pass would rename the second file to report (2).docx and then push the third, whose name never clashed with anything the user picked, to something else. So AssignDistinctNames first reserves the first occurrence of every name across the whole selection and only then numbers the repeats. The result is report.docx, report (3).docx and report (2).docx.

Clashes have to be judged on what actually ends up in Path, not on the raw file name. ToSafePath presumably replaces characters that a path cannot hold, so two different originals could become equal once they pass through it. GetPathKey therefore runs the name through ToSafePath and compares the text of the result. The assigned array still holds unsanitised names, and the lambda applies ToSafePath exactly as it does today, so for an unrenamed file the Path expression receives the same input as before.

The comparison ignores case. With Plan.pdf and plan.pdf in one selection, the present code returns both spellings unchanged, which looks distinct but collides as soon as the files land on a Windows disk. Under the new rule the first stays Plan.pdf and the second becomes plan (2).pdf, keeping its own casing in the stem. This does rename a pair that an exact comparison would leave alone, and I think that is the right side to err on.

For the split between stem and extension I look for the last dot myself rather than calling the Path helpers from System.IO. On the older framework those throw for characters that are invalid in a path, and these names have not been sanitised yet. A dot at position zero does not count as the start of an extension, so a repeated .gitignore becomes .gitignore (2) instead of a name that begins with a space and a number. A name with no dot, such as README, simply gets the number at its end.

The search for a free number needs a bound. When a repeat is being numbered, the set of taken keys holds fewer entries than the selection has files, because this file has not claimed one yet. Trying as many numbers as there are files is therefore always enough, provided different candidates give different safe paths. If ToSafePath ever shortened very long names and cut the number off, every candidate would collapse to the same key and an open-ended loop would never finish. With the bound, that odd case falls back to the original name, which is what the caller gets today.

There is one small shift in timing. ToSafePath now runs for all names before the first file is loaded, whereas at present it runs for each file after its content has been read. If it rejects a name, the selection fails before any loading instead of partway through. The call fails either way, so I consider that harmless. The loads themselves still happen one after another, and a failed load still aborts the call, as the existing comment in the lambda describes.

The integration is registered as a singleton behind ISharePointDmsIntegration, so nothing about naming may leak from one selection into the next. All the bookkeeping lives in locals of static helpers, which means that picking report.docx today and again tomorrow gives report.docx both times. The constructor and the signature of SelectFiles are untouched, so the registration needs no change. What still has to be checked is whether anything later uses the path to find the document again in SharePoint, since a numbered name is no longer the library's own name for it.

Two comments need to follow the behaviour. The one above the DTO says the path comes from the original file name passed through ToSafePath, which is no longer the whole story for repeats, and the file header should mention that paths within one selection are distinct. A remark on the class is also the right place to say what a caller may now count on.

A test should feed a selector stub several descriptors and compare the returned paths in order. The cases worth pinning are a selection with no clashes, which must come back exactly as ToSafePath gives it; the three-file example with a genuine report (2).docx; a pair differing only in case; three copies of one name, giving the plain name, then 2, then 3; and names without an extension or with a leading dot. It should also check that each path stays paired with its own content, because a slip in the index would mix files up without any exception.

@@ -2,7 +2,8 @@
  * Bridges SharePoint file selection and export to the transport-facing integration contract, with
  * every entry point first checking the SharePoint enabled setting. SelectFiles takes the
  * selector's descriptors, loads each one through the loader, and returns its bytes as base64
- * inside a FileDataDto tagged with SharePoint origin and version. ExportPerFile hands the items to
+ * inside a FileDataDto tagged with SharePoint origin and version. Files of one selection that share
+ * a name are numbered, so that each comes back under its own path. ExportPerFile hands the items to
  * a shared dialog-based helper, while ExportBulk resolves deduplicated names, asks the exporter
  * for a destination folder once, and saves each item there through the file provider. When the
  * integration is disabled, selection throws but export returns a failure summary.
@@ -25,8 +26,16 @@
     /// <summary>
     /// Adapts Lornetec.Dms.SharePoint abstractions to Sweeper's ISharePointDmsIntegration transport contract.
     /// </summary>
+    /// <remarks>
+    /// Files selected together may come from different folders and so may share a name. The paths
+    /// returned by one <see cref="SelectFiles"/> call are kept distinct, ignoring case: the first
+    /// file keeps its name and later ones get a number before the extension.
+    /// </remarks>
     internal sealed class SharePointDmsIntegration : ISharePointDmsIntegration
     {
+        // The file that keeps its plain name counts as number one, so the first repeat is "(2)".
+        private const int FirstRepeatNumber = 2;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SharePointDmsIntegration));
 
         private readonly IInputFileSelector<SharePointFileDescriptor> fileSelector;
@@ -55,7 +64,11 @@
 
             var descriptors = this.fileSelector.SelectFiles().ToArray();
 
-            return descriptors.Select(d =>
+            // Names are settled for the selection as a whole, before any file is loaded; the array
+            // runs parallel to the descriptors.
+            var names = AssignDistinctNames(descriptors.Select(d => d.OriginalFileName).ToArray());
+
+            return descriptors.Select((d, index) =>
             {
                 // Blocks on the async load for each descriptor in turn, so selection returns only
                 // after every file is loaded and read; nothing is caught here, so one failed load
@@ -64,11 +77,12 @@
                 using var fs = File.OpenRead((string)loaded.FilePath);
                 var content = Convert.ToBase64String(fs.ReadFully());
 
-                // The DTO path comes from the descriptor's original file name passed through
-                // ToSafePath, not from the path the loader produced.
+                // The DTO path comes from the descriptor's original file name, numbered if an
+                // other file of this selection already has it, and passed through ToSafePath. It
+                // does not come from the path the loader produced.
                 return new FileDataDto
                 {
-                    Path = DmsExportName.ToSafePath(d.OriginalFileName),
+                    Path = DmsExportName.ToSafePath(names[index]),
                     Content = content,
                     Origin = new DmsFileOriginDto
                     {
@@ -79,6 +93,68 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Returns one name per given name, in the same order, chosen so that their safe paths differ.
+        /// </summary>
+        private static string[] AssignDistinctNames(IReadOnlyList<string> originalNames)
+        {
+            var assigned = new string[originalNames.Count];
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The first file with a given name keeps it. This is done for the whole selection before
+            // anything is numbered, so a file really called "report (2).docx" is not renamed just
+            // because "report.docx" was picked twice.
+            for (var i = 0; i < originalNames.Count; i++)
+            {
+                if (taken.Add(GetPathKey(originalNames[i])))
+                {
+                    assigned[i] = originalNames[i];
+                }
+            }
+
+            // Whatever is still unassigned repeats an earlier name.
+            for (var i = 0; i < originalNames.Count; i++)
+            {
+                if (assigned[i] is null)
+                {
+                    assigned[i] = NumberRepeatedName(originalNames[i], originalNames.Count, taken);
+                }
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Puts the first free number before the extension of a repeated name and marks the result as taken.
+        /// </summary>
+        private static string NumberRepeatedName(string name, int maxAttempts, HashSet<string> taken)
+        {
+            // A leading dot does not start an extension: ".gitignore" becomes ".gitignore (2)".
+            var dot = name.LastIndexOf('.');
+            var stemLength = dot > 0 ? dot : name.Length;
+            var stem = name.Substring(0, stemLength);
+            var extension = name.Substring(stemLength);
+
+            // Fewer names are taken than there are files in the selection, so one attempt per file
+            // finds a free number unless ToSafePath drops the number again.
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                var candidate = $"{stem} ({FirstRepeatNumber + attempt}){extension}";
+                if (taken.Add(GetPathKey(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return name;
+        }
+
+        // Names clash when their safe paths do, since different originals may become equal there.
+        private static string GetPathKey(string name)
+        {
+            return DmsExportName.ToSafePath(name).ToString();
+        }
+
         public Lornetec.Sweeper.Types.Dms.DmsExportSummary ExportPerFile(IReadOnlyList<Lornetec.Sweeper.Types.Dms.DmsExportItem> files)
         {
             if (!Settings.SweeperSharePointSettings.Enabled.Value)
